Speed test results reach the connection screens only as ready-made text. The base class can reset both speeds to "-", but it has no way to take raw measured values. So every view model that shows a speed test has to do its own unit conversion, rounding and loader handling. Views also cannot easily tell whether a real result is on screen or just the placeholder.

The base class should accept measured throughput for both directions and show it in MB/s with a consistent format. A direction that could not be measured should keep the placeholder. The loader should start and stop together with the measurement. Views should be able to bind to whether a real measurement is currently shown.

Right now the speed part of `ConnectionStatus` is three loose pieces. There are two string properties, `DownloadSpeedInMBs` and `UploadSpeedInMBs`, that notify only about themselves. There is a boolean `IsDisplaySpeedMeasurmentLoader` for the spinner. And there is `SetDefaultValueOfDownloadAndUploadSpeed`, which writes the literal "-" into both strings. Nothing in the class connects these pieces. Whoever runs a measurement has to turn on the loader, convert a number into text, pick a rounding, write both strings and turn the loader off again, all in the right order.

Many view models derive from this class: the connection status, countries, quick connect, settings and notifications screens, among others. If each of them formats speeds on its own, I expect the same measurement to show as "12.5" on one screen and "12.50" or "12" on another. Nothing in the base class gives them a shared rule. The "-" placeholder is also only a literal inside one method. Any code that wants to know whether a value is real has to repeat that literal and hope it stays in sync.

I want the base class to own the speed display. I will name the placeholder once, as a private constant, and have `SetDefaultValueOfDownloadAndUploadSpeed` use it. That method keeps its name and its exact effect, "-" in both properties, so current callers see no difference. Next to it I will add a method that takes measured download and upload throughput in bytes per second, formats each into MB/s and hides the loader. I will also add a small method that resets both values to the placeholder and shows the loader. Then starting and finishing a measurement are each one call.

For the input I choose bytes per second as a `long`. That is the natural unit of a raw throughput count, and it keeps the unit question inside one place. The property names say "MBs", so I divide by a decimal megabyte of 1,000,000 bytes and not by 1,048,576. Network throughput is usually quoted in decimal units. I will put the divisor in a named constant so the choice is clear. The result is formatted with "0.00", so every screen shows exactly two decimals. I use `CultureInfo.CurrentCulture` because this is text for the user, not stored data. A German user then sees a decimal comma, which is what the rest of the UI probably does too. Calling this out requires the `System.Globalization` import.

Two worked examples. Say a measurement produces 12,500,000 bytes per second down and 3,000,000 up. Today the caller has to build the strings itself, and whatever it writes ends up in the properties unchanged. With the new method, `DownloadSpeedInMBs` becomes "12.50" and `UploadSpeedInMBs` becomes "3.00" under an English culture, and `IsDisplaySpeedMeasurmentLoader` becomes false. For a slow link of 0 bytes per second the result is "0.00". That is a real measured zero, not the placeholder.

Edge cases: a measurement can fail in one direction only. I treat a negative value as "not measured", and that direction gets the placeholder. So a call with 12,500,000 and -1 shows "12.50" and "-". I don't accept `double` and handle NaN, because a byte count is integral and a negative sentinel is simpler for callers. Very large values only produce longer strings, so there is nothing to clamp.

The second gap is that views have no way to ask whether a real result is on screen. I will add a read-only `HasSpeedMeasurement` property. It is true when at least one of the two strings is neither null or empty nor the placeholder. I choose "at least one" because a half-failed measurement still shows useful data, and a view hiding the whole result panel in that case would be wrong. The property is computed from the two strings, so it needs its own change notification. Each of the two setters will also call `NotifyOfPropertyChange` for `HasSpeedMeasurement`. That way bindings update whether the strings come from the new method, from the reset method or from a subclass that still sets them directly. Putting the notification in the setters, and not only in the new methods, is what keeps those direct writers correct.

I considered storing the numeric speeds in fields and formatting them in the getters. That would change what the existing string setters mean: a subclass that assigns "-" or its own text would be overwritten by the formatter. Keeping the strings as the single source of truth and adding the numeric path on top leaves every current assignment working exactly as before.

The loader handling is a deliberate part of the feature and not a side effect. The method that starts a measurement sets both strings to the placeholder before it raises the loader. The method that finishes one writes the strings before it lowers the loader. So a view never briefly shows a finished state with stale numbers. None of the existing static members, `StaticPropertyChanged`, `RecentlyConnected` and the connection flags, are involved. The callers that use them, such as the dedicated-IP checks and the quick connect flow, are unaffected.

Nothing else in the class has to change. Subclasses can switch to the new methods when convenient. Those that keep writing strings directly still work and now also raise `HasSpeedMeasurement` changes for free. No stored format or server-facing value is touched, because these strings are display-only.

A test should pin down several things. The 12,500,000 / 3,000,000 example gives "12.50" and "3.00" under a fixed culture, and the loader ends up false. A negative input yields "-" only for that direction. `HasSpeedMeasurement` is false after the reset and after the default method, and true when only one side is measured. A `PropertyChanged` event for `HasSpeedMeasurement` fires when either string is set directly. The existing default method must still produce "-" for both values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using Caliburn.Micro;
 using Tellenor.Entity.Models;
@@ -13,6 +14,9 @@
         private object _displayImage;
         private string _displayItemName;
         private int _unreadNotificationCount;
+
+        private const string SpeedPlaceholder = "-";
+        private const double BytesPerMegabyte = 1000000d;
 
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
@@ -50,6 +54,7 @@
             {
                 _downloadSpeedInMBs = value;
                 NotifyOfPropertyChange(() => DownloadSpeedInMBs);
+                NotifyOfPropertyChange(() => HasSpeedMeasurement);
             }
         }
 
@@ -60,8 +65,14 @@
             {
                 _uploadSpeedInMBs = value;
                 NotifyOfPropertyChange(() => UploadSpeedInMBs);
+                NotifyOfPropertyChange(() => HasSpeedMeasurement);
             }
         }
+
+        /// <summary>
+        /// True when at least one direction shows a measured speed rather than the placeholder.
+        /// </summary>
+        public bool HasSpeedMeasurement => IsMeasuredSpeed(DownloadSpeedInMBs) || IsMeasuredSpeed(UploadSpeedInMBs);
 
         public object DisplayImage
         {
@@ -95,8 +106,44 @@
 
         public void SetDefaultValueOfDownloadAndUploadSpeed()
         {
-            DownloadSpeedInMBs = "-";
-            UploadSpeedInMBs = "-";
+            DownloadSpeedInMBs = SpeedPlaceholder;
+            UploadSpeedInMBs = SpeedPlaceholder;
+        }
+
+        /// <summary>
+        /// Clears any previous result and shows the loader while a speed measurement runs.
+        /// </summary>
+        public void BeginSpeedMeasurement()
+        {
+            SetDefaultValueOfDownloadAndUploadSpeed();
+            IsDisplaySpeedMeasurmentLoader = true;
+        }
+
+        /// <summary>
+        /// Shows a finished speed measurement. Values are in bytes per second and are
+        /// displayed in megabytes per second with two decimals; a negative value means
+        /// that direction could not be measured and shows the placeholder instead.
+        /// </summary>
+        public void SetDownloadAndUploadSpeed(long downloadBytesPerSecond, long uploadBytesPerSecond)
+        {
+            DownloadSpeedInMBs = FormatSpeedInMBs(downloadBytesPerSecond);
+            UploadSpeedInMBs = FormatSpeedInMBs(uploadBytesPerSecond);
+            IsDisplaySpeedMeasurmentLoader = false;
+        }
+
+        private static string FormatSpeedInMBs(long bytesPerSecond)
+        {
+            if (bytesPerSecond < 0)
+            {
+                return SpeedPlaceholder;
+            }
+
+            return (bytesPerSecond / BytesPerMegabyte).ToString("0.00", CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsMeasuredSpeed(string speed)
+        {
+            return !string.IsNullOrEmpty(speed) && speed != SpeedPlaceholder;
         }
     }
 }
